The home dashboard tables number tiles, categories and sections, but nothing in code says how they relate. Which tiles belong to which category can only be read from a comment and the naming, so any caller that groups tiles must keep its own copy of that knowledge. Callers should be able to ask for the tiles of a category, the category of a tile and the section of a category. Action, layout, fiscal-year and unknown tiles should give 0, as should the section of an unknown category. An unknown category should have no tiles. All existing ids must stay as they are.

The three classes are plain tables of numbers. HomeTileRefs numbers the tiles, HomeCategoryRefs numbers You, YourManager, YourDirectReports and AllYourReports, and HomeSectionRefs numbers the sections. The header comment says the categories group the tiles and the tiles sit in sections, yet no member expresses either relation. The only record of the grouping is the comment above the first tile field, which describes the scopes in prose, and the prefixes of the field names.

That comment also shows why a caller cannot derive the grouping cheaply. The manager tiles run from 12 to 16, so a range check would work for them, but ids from 34 on extend the earlier scopes. The last two fields make the point: YourActiveDirectReports is 43 and YourActiveReports is 44, and they belong to different scopes although they are neighbours. A caller that groups by id range gets this wrong, and one that lists tiles by hand probably misses the next tile that is added.

I want one place that states membership, and the natural home is HomeTileRefs itself, next to the fields. InCategory takes a category id and returns the tiles in that scope as an array. HomeCategoryRefs.OfTile answers the reverse question by searching those same arrays, so the two directions cannot disagree. HomeSectionRefs.OfCategory completes the chain, because the YouAndYourManager and YourReports sections pair up with the four categories by name.

I considered encoding the category in the tile numbers, or renumbering so that each scope is contiguous. Both would change ids that other code, and probably saved dashboard layouts, rely on, so they are out. Static arrays held in fields are the other obvious candidate, but they have two drawbacks. The id fields are mutable, so an array filled at type initialisation would keep old numbers if somebody assigned a field later. A public array could also be altered by any caller for everybody else. Building the array inside the method avoids both problems, at the cost of a small allocation per call, which is negligible for lists this short.

The mutable fields also decide the form of the branches. Because they are not const, they cannot be case labels, so InCategory and OfCategory compare with if statements. OfTile loops over the four category fields and uses System.Array.IndexOf, which needs no using directive when it is written with its namespace.

The tiles without a category need a deliberate answer. The scope comment treats actions and layouts, ids 8 to 11, as a group apart from the user's own items, and no category exists for them or for the fiscal year. I therefore leave them out of every array, and OfTile returns 0 for them. Zero is safe as a "none" value because the category ids start at 1. An unknown category gives an empty array from InCategory, so a foreach over it simply does nothing, and it gives 0 from OfCategory.

A few examples make the behaviour concrete. Today, code that holds tile id 44 has no member to ask for its category; with the lookup, HomeCategoryRefs.OfTile(44) finds YourActiveReports in the last array and returns 4, which is AllYourReports. OfTile(43) returns 3, and OfTile(8) returns 0 because no array contains that tile. InCategory(2) returns the five manager tiles, 12 to 16, and InCategory(4) returns ten tiles, ending with 42 and 44. InCategory(9) returns an array of length zero.

One placement rests on judgement. YourActiveReports does not carry the AllYourReports prefix, but it stands directly after YourActiveDirectReports, so it is most likely the counterpart for all reports. I place it there. The section table has a trap of its own: AllThisFiscalYear and YourTwoDegreeUpdates are both 4. OfCategory never returns either of them, since no category maps to those sections, so the shared number does not make its answers ambiguous. I leave both values alone.

Two comments have to follow the code. The header says the classes have no methods, which stops being true, so it should describe the lookups instead. The scope comment above the tile fields should tell whoever adds a tile to list it in InCategory as well, since forgetting that is the main way this can go stale. The compiler cannot catch that omission, because a tile missing from the arrays just looks like one without a category.

A test should therefore pin down completeness as well as samples. The four arrays hold 35 tiles in total, and no tile should occur twice. For every id from 1 to 44, OfTile should return 0 only for the actions, the layouts and the five fiscal-year tiles. For each category, every tile from InCategory should map back to that category through OfTile. A further check should change a returned array and confirm that the next call is unaffected, and OfCategory needs one case per category plus an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Assigns fixed integer ids to home dashboard tiles, to the categories that group them and to the
- * sections they sit in. Each class is a flat table of public static fields with no methods, so
- * callers read a field wherever a tile, category or section must be named by number. The three id
+ * sections they sit in. Each class is a flat table of public static fields, so callers read a
+ * field wherever a tile, category or section must be named by number. One lookup per class relates
+ * the tables: the tiles of a category, the category of a tile, the section of a category. The three id
  * spaces are separate, so one number means different things in different classes: 4 is a warning
  * tile in HomeTileRefs but a category in HomeCategoryRefs.
  */
@@ -17,7 +18,8 @@
         /// <summary>
         /// The blank-line groups follow each tile's scope: the user's own items, then actions and
         /// layouts (8 to 11), the manager (12 to 16), direct reports, all reports and the fiscal
-        /// year. Ids from 34 on extend those same scopes.
+        /// year. Ids from 34 on extend those same scopes. A new tile whose scope is a category must
+        /// also be listed in InCategory.
         /// </summary>
         public static int YourOverdueAchievements = 1;
         public static int YourCriticalAchievements = 2;
@@ -71,6 +73,48 @@
 
         public static int YourActiveDirectReports = 43;
         public static int YourActiveReports = 44;
+
+        /// <summary>
+        /// Lists the tiles of a HomeCategoryRefs category in id order; empty for an unknown category.
+        /// Each call builds a new array from the current field values.
+        /// </summary>
+        public static int[] InCategory(int categoryId)
+        {
+            if (categoryId == HomeCategoryRefs.You)
+                return new[]
+                {
+                    YourOverdueAchievements, YourCriticalAchievements, YourOverdueIndicators,
+                    YourWarningAchievements, YourOpenAchievements, YourClosedAchievementsThisFY,
+                    YourActiveSupportRequests, YourAchievementsNoDeliverable, YourAchievementsNoFutureIndicators
+                };
+            if (categoryId == HomeCategoryRefs.YourManager)
+                return new[]
+                {
+                    YourManagerOverdueAchievements, YourManagerCriticalAchievements,
+                    YourManagerWarningAchievements, YourManagerOpenAchievements,
+                    YourManagerClosedAchievementsThisFY
+                };
+            if (categoryId == HomeCategoryRefs.YourDirectReports)
+                return new[]
+                {
+                    YourDirectReportsPendingApproval, YourDirectReportsOverdueAchievements,
+                    YourDirectReportsCritical, YourDirectReportsOverdueIndicators,
+                    YourDirectReportsWarning, YourDirectReportsOpenAchievements,
+                    YourDirectReportsClosedThisFY, YourDirectReportsNoOpenAchievements,
+                    YourDirectReportsAchievementsNoDeliverable,
+                    YourDirectReportsAchievementsNoFutureIndicators, YourActiveDirectReports
+                };
+            if (categoryId == HomeCategoryRefs.AllYourReports)
+                return new[]
+                {
+                    AllYourReportsCritical, AllYourReportsWarning, AllYourReportsOpenAchievements,
+                    AllYourReportsClosedThisFY, AllYourReportsAllAchThisFY,
+                    AllYourReportsOverdueAchievements, AllYourReportsOverdueIndicators,
+                    AllYourReportsAchievementsNoDeliverable,
+                    AllYourReportsAchievementsNoFutureIndicators, YourActiveReports
+                };
+            return new int[0];
+        }
     }
 
     public static class HomeCategoryRefs
@@ -79,6 +123,20 @@
         public static int YourManager = 2;
         public static int YourDirectReports = 3;
         public static int AllYourReports = 4;
+
+        /// <summary>
+        /// Finds the category of a HomeTileRefs tile. The result is 0 for an unknown tile and for the
+        /// action, layout and fiscal year tiles, which have no category.
+        /// </summary>
+        public static int OfTile(int tileId)
+        {
+            foreach (int categoryId in new[] { You, YourManager, YourDirectReports, AllYourReports })
+            {
+                if (System.Array.IndexOf(HomeTileRefs.InCategory(categoryId), tileId) >= 0)
+                    return categoryId;
+            }
+            return 0;
+        }
     }
 
     public static class HomeSectionRefs
@@ -89,5 +147,15 @@
         public static int YourTwoDegreeUpdates = 4;
 
         public static int AllThisFiscalYear = 4;
+
+        /// <summary>Finds the section of a HomeCategoryRefs category, or 0 if it is unknown.</summary>
+        public static int OfCategory(int categoryId)
+        {
+            if (categoryId == HomeCategoryRefs.You || categoryId == HomeCategoryRefs.YourManager)
+                return YouAndYourManager;
+            if (categoryId == HomeCategoryRefs.YourDirectReports || categoryId == HomeCategoryRefs.AllYourReports)
+                return YourReports;
+            return 0;
+        }
     }
 }
